The player can be told it is on the ground or touching a ladder, but can do nothing with either. Jump speed, coyote time, jump buffering, cooldown, velocity cap and ladder climb speed can all be tuned in the Inspector, yet none has any effect.

Make these settings work. Jumping should honour each of them, with one jump per take-off. On a ladder the player should climb and descend with input, hold still without it, and be able to jump off. The input action names should be settable in the Inspector, defaulting to "Jump" and "Move Vertical". Horizontal velocity should stay untouched.

The component already collects nearly everything a jump needs and then stops. The ground check stamps the last grounded time and clears a jump lock on landing, but nothing takes that lock, and Update does no more than call UpdateGrounded. The press time and jump time are declared as bare fields beside them. The ladder side has the same shape: contact sets a flag, and the climb speed of 3 has no consumer. So the cause is a missing stage between sensing and the rigidbody, not a faulty calculation.

I treat jumping and climbing as one piece of work because both write the vertical part of the same velocity. If they are built apart, the ladder code overwrites a jump on the next physics step, or gravity pulls against the climb. One FixedUpdate with a fixed order settles this: the ladder first, then a possible jump, then the speed cap.

Input has to be read in Update and used in FixedUpdate. A button-down lasts one rendered frame, and at high frame rates many frames pass without a physics step, so polling inside the physics step would miss presses. Recording the press time solves that, and the existing buffer setting then gives the recorded time its meaning. The climb axis is simply the latest value, clamped to the range -1 to 1 so that an unusual binding cannot exceed the climb speed.

The jump test compares three ages with three settings. The press must be no older than the buffer of 0.2 seconds, the previous jump must be at least the cooldown of 0.1 seconds ago, and the last grounded moment must be within the coyote time of 0.2 seconds with the lock free. Take a press at 10.00 while falling at -7, with the ground cast hitting again at 10.12. Today nothing happens. With the new code a physics step at 10.14 sees a press 0.14 seconds old and sets the vertical velocity to 6. If the ground only returns at 10.25, the press has expired and the player just lands.

The time fields need a different starting value. They begin at zero today, which is harmless while nobody compares them. Once they are compared, a player that exists at the very start of the game would, at 0.12 seconds, appear to have pressed jump and touched ground 0.12 seconds ago, and would leap unasked. Negative infinity makes every age infinite until a real event occurs, and it also lets the first genuine jump pass the cooldown test. It serves equally well for spending a press once the jump has used it.

The lock needs more care than it gets now, because it is cleared only when the cast flips from missing to hitting. A jump under a low ceiling may never rise far enough for the cast to miss, so there would be no flip and the player could not jump again. The opposite fault exists too: after a late jump off a ledge, the cast can flip to hitting while the player is still rising past the edge, which would free the lock in mid-air.

Clearing the lock whenever the cast hits and the body is no longer rising handles both cases. Under the low ceiling the upward speed is lost, the next grounded frame frees the lock, and the cooldown still spaces the jumps. Beside the ledge the speed is still positive, so the lock holds. I considered keeping the landing flip as a second way to free it, but that brings the ledge fault back. The footstep stays tied to the flip, and the comment that credits the flip with both effects has to change.

Jumping sets the vertical velocity instead of adding an impulse. A coyote jump starts from a body that is already falling, say at -1.5, and an added 6 would give only 4.5, so late jumps would feel weak. Assigning it gives 6 in every case, and the horizontal components are copied back unchanged. For the cap window I take the name at its word: for 0.15 seconds after a jump, upward speed above the jump speed is trimmed back to it, so a push from a collision at take-off cannot launch the player higher. Falling speeds are never touched.

On a ladder, gravity has to go, or the player sinks a little on every step even with no input. I switch it off when climbing starts, remember what it was, and restore that value when climbing stops; forcing it back to true would be wrong for a body that runs without gravity. The vertical velocity becomes input times climb speed, so half input gives 1.5, no input gives 0 and full downward input gives -3. I do not stop the descent when the ground cast hits, because that cast reaches below the player and would leave it hanging short of the floor. The collision ends the descent instead.

Jumping off a ladder is the awkward case, since the trigger contact lasts well beyond the first step. Without a release marker the climb code would replace the 6 with input times 3 one step later. So a jump releases the ladder until the body stops rising, after which a player still in contact takes hold again. A new ladder contact ends the release early, which lets the player leap from one ladder to another. Ladder jumps also require an actual hold, not mere contact, so repeated presses cannot rocket the player upward every 0.1 seconds.

OnDisable needs to let go properly. It resets the contact state now, but a component disabled mid-climb would also leave gravity off with nobody to turn it back on. It therefore ends the climb as well, and drops any pending press, climb input and release. Ending a climb that never began does nothing, so disabling before the rigidbody is cached is safe.

The action names are the one thing I cannot derive from this component. I make them serialized strings with sensible defaults instead of burying literals in the input code, and they still have to be checked against the project's Rewired configuration. It is also worth confirming that no other component writes the player's vertical velocity, since two writers would fight.

PlayerSprintView reads stamina and sprint state from this provider. The new code writes neither, so that view's inputs do not change. Sprinting and horizontal movement are separate work, and I keep them out so that the vertical rules can be judged on their own.

Tests should pin the boundaries in play mode. A press shortly before landing jumps and one older than the buffer does not; a press shortly after leaving a ledge jumps once and a second press in the air does nothing. A fresh scene produces no jump without input, and a jump under a low ceiling can be repeated. For ladders, I would check holding still without input, speeds of 3 and -3 at full input, a jump that survives continued contact, and gravity restored both on exit and on disabling in mid-climb.

@@ -1,9 +1,12 @@
 /*
- * Handles grounding and ladder contact for a player movement provider. Start fetches the first
- * Rewired player, caches the Rigidbody and CapsuleCollider, takes the camera's current pitch as
- * the look angle, and fills stamina to its maximum. Every frame, Update casts a sphere down
- * against the ground mask. When that cast flips from missing to hitting, the jump lock is cleared
- * and a footstep is triggered. Ladder triggers keep a contact count, and OnDisable resets it.
+ * Handles grounding, jumping and ladder climbing for a player movement provider. Start fetches the
+ * first Rewired player, caches the Rigidbody and CapsuleCollider, takes the camera's current pitch
+ * as the look angle, and fills stamina to its maximum. Every frame, Update casts a sphere down
+ * against the ground mask and records jump and climb input. When that cast flips from missing to
+ * hitting, a footstep is triggered. The jump lock is cleared once the player is grounded and no
+ * longer rising. FixedUpdate turns the recorded input into vertical velocity: it climbs while a
+ * ladder is held, and jumps when a recent press meets recent ground or a ladder. Ladder triggers
+ * keep a contact count, and OnDisable resets it and lets go of the ladder.
  */
 using System;
 
@@ -30,6 +33,16 @@
     [field: NonSerialized]
     private float MouseSensitivity => _mouseSensitivity;
 
+    /// <summary>
+    /// Names of the Rewired actions that drive vertical movement. They must match the actions in
+    /// the project's input configuration.
+    /// </summary>
+    [Header("Input")]
+    [SerializeField]
+    private string _jumpAction = "Jump";
+    [SerializeField]
+    private string _climbAction = "Move Vertical";
+
     [Header("Gameplay")]
     [SerializeField]
     private float _moveSpeed = 8f;
@@ -69,8 +82,14 @@
     [Header("Jump")]
     [SerializeField]
     private float _jumpSpeed = 6f;
+    /// <summary>
+    /// Seconds after losing the ground during which a jump is still allowed.
+    /// </summary>
     [SerializeField]
     private float _coyoteTime = 0.2f;
+    /// <summary>
+    /// Seconds a jump press stays valid while waiting for the ground.
+    /// </summary>
     [SerializeField]
     private float _jumpBufferTime = 0.2f;
     [SerializeField]
@@ -81,6 +100,9 @@
     private LayerMask _groundMask;
     [SerializeField]
     private float _jumpCooldown = 0.1f;
+    /// <summary>
+    /// Seconds after a jump during which upward speed is held to at most the jump speed.
+    /// </summary>
     [SerializeField]
     private float _velocityCapWindow = 0.15f;
 
@@ -97,6 +119,9 @@
     [Header("Ladder Settings")]
     [SerializeField]
     private LayerMask _ladderLayerMask;
+    /// <summary>
+    /// Vertical speed on a ladder at full climb input, in units per second.
+    /// </summary>
     [SerializeField]
     private float _ladderClimbSpeed = 3f;
 
@@ -112,10 +137,16 @@
     private float _distanceAccumulator = 0;
     private bool _leftFootNext = true;
     private bool _isGrounded;
+    /// <summary>
+    /// Set by every jump and cleared once the player is grounded and no longer rising, so one
+    /// take-off gives one jump.
+    /// </summary>
     private bool _jumpConsumed;
-    private double _lastGroundedTime;
-    private double _lastJumpPressedTime;
-    private double _lastJumpTime;
+    // Negative infinity means "never". Zero would look like a press and a ground contact at the
+    // very start of the game, and the player would jump without being asked to.
+    private double _lastGroundedTime = double.NegativeInfinity;
+    private double _lastJumpPressedTime = double.NegativeInfinity;
+    private double _lastJumpTime = double.NegativeInfinity;
 
     private bool _onLadder = false;
     /// <summary>
@@ -123,6 +154,17 @@
     /// ladders still leaves the player on a ladder.
     /// </summary>
     private int _ladderContacts = 0;
+    /// <summary>
+    /// True while the ladder is actually held, which is narrower than touching it: a player who
+    /// has just jumped off still overlaps the trigger for a moment.
+    /// </summary>
+    private bool _isClimbing = false;
+    /// <summary>
+    /// Set by a jump so that the ladder does not catch the player again while still rising.
+    /// </summary>
+    private bool _ladderReleased = false;
+    private bool _gravityBeforeClimb;
+    private float _climbInput;
 
     private float _currentStamina;
     private bool _isSprintDepleted = false;
@@ -150,7 +192,20 @@
         _currentStamina = _maxStamina;
     }
 
-    public void Update() => UpdateGrounded();
+    public void Update()
+    {
+        UpdateGrounded();
+        ReadVerticalInput();
+    }
+
+    public void FixedUpdate()
+    {
+        // The ladder goes first, so that a jump on the same step overrides the climb speed.
+        UpdateLadder();
+        TryJump();
+        CapJumpVelocity();
+    }
+
     public void LateUpdate()
     {
     }
@@ -159,6 +214,12 @@
     {
         _ladderContacts = 0;
         _onLadder = false;
+
+        // Gravity must not stay off, and an old press must not fire after re-enabling.
+        StopClimbing();
+        _ladderReleased = false;
+        _climbInput = 0f;
+        _lastJumpPressedTime = double.NegativeInfinity;
     }
 
     public override void SyncLookToCurrent()
@@ -190,19 +251,110 @@
         if (grounded)
             _lastGroundedTime = Time.timeAsDouble;
 
-        // This is true only on the frame where grounded goes from false to true. The jump reset
-        // and footstep therefore fire once per landing, not on every frame spent standing.
+        // This is true only on the frame where grounded goes from false to true. The footstep
+        // therefore fires once per landing, not on every frame spent standing.
         bool justLanded = grounded && !_isGrounded;
         _isGrounded = grounded;
 
+        // The jump lock does not wait for a landing, because a jump under a low ceiling can end
+        // without the cast ever missing. It is kept while rising, so that passing a ledge on the
+        // way up does not allow a second jump.
+        if (grounded && !IsRising())
+            _jumpConsumed = false;
+
         if (!justLanded) return;
-        _jumpConsumed = false;
 
         PlayFootstep();
     }
 
     public void PlayFootstep()
     {
+    }
+
+    private bool IsRising() => _rigidbody.velocity.y > 0f;
+
+    /// <summary>
+    /// Replaces the vertical part of the velocity and leaves the horizontal part as it is.
+    /// </summary>
+    private void SetVerticalVelocity(float speed)
+    {
+        Vector3 velocity = _rigidbody.velocity;
+        velocity.y = speed;
+        _rigidbody.velocity = velocity;
+    }
+
+    /// <summary>
+    /// A press lasts a single frame, and a frame can pass without a physics step, so input is
+    /// recorded here and acted on in FixedUpdate.
+    /// </summary>
+    private void ReadVerticalInput()
+    {
+        if (_player.GetButtonDown(_jumpAction))
+            _lastJumpPressedTime = Time.timeAsDouble;
+
+        _climbInput = Mathf.Clamp(_player.GetAxis(_climbAction), -1f, 1f);
+    }
+
+    private void TryJump()
+    {
+        double now = Time.timeAsDouble;
+        if (now - _lastJumpPressedTime > _jumpBufferTime) return;
+        if (now - _lastJumpTime < _jumpCooldown) return;
+
+        bool canGroundJump = !_jumpConsumed && now - _lastGroundedTime <= _coyoteTime;
+        if (!_isClimbing && !canGroundJump) return;
+
+        StopClimbing();
+        _ladderReleased = true;
+
+        // The speed is set, not added, so a late jump from a falling body is as high as any other.
+        SetVerticalVelocity(_jumpSpeed);
+
+        _jumpConsumed = true;
+        _lastJumpTime = now;
+        // The press is spent, so it cannot trigger a second jump within the buffer time.
+        _lastJumpPressedTime = double.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Keeps collisions at take-off from pushing the player up faster than the jump itself.
+    /// </summary>
+    private void CapJumpVelocity()
+    {
+        if (Time.timeAsDouble - _lastJumpTime > _velocityCapWindow) return;
+        if (_rigidbody.velocity.y <= _jumpSpeed) return;
+        SetVerticalVelocity(_jumpSpeed);
+    }
+
+    private void UpdateLadder()
+    {
+        // Once the jump has stopped rising, a ladder still in reach can be held again.
+        if (_ladderReleased && !IsRising())
+            _ladderReleased = false;
+
+        if (!_onLadder || _ladderReleased)
+        {
+            StopClimbing();
+            return;
+        }
+
+        StartClimbing();
+        SetVerticalVelocity(_climbInput * _ladderClimbSpeed);
+    }
+
+    private void StartClimbing()
+    {
+        if (_isClimbing) return;
+        _isClimbing = true;
+        _gravityBeforeClimb = _rigidbody.useGravity;
+        _rigidbody.useGravity = false;
+    }
+
+    private void StopClimbing()
+    {
+        if (!_isClimbing) return;
+        _isClimbing = false;
+        _rigidbody.useGravity = _gravityBeforeClimb;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -227,6 +379,8 @@
     {
         _ladderContacts++;
         _onLadder = true;
+        // A new contact can be held at once, even in the middle of a jump from another ladder.
+        _ladderReleased = false;
     }
 
     public void ExitLadder()
